Several spots in the Direct Sunlight at Point component keep hand-maintained counters and offsets next to collections that already track the same thing. The country help text is built by appending a separator and trimming it off afterwards. Country names are spaced by shifting insert positions by a counter. Material indices come from a counter kept in step with a list. The material array is copied element by element. A dictionary lookup quietly discards its success flag. I'd like each of these written the plain way. Every text, index and result must stay exactly as it is today.

Each of these spots does something simple in a roundabout way. When I read them, I have to check bookkeeping that the runtime already does. None of them is wrong today. But each one has a second value that must stay in sync with the first, and that is where a later change would break things.

The country help text is built with `+=` in a loop that adds a `"\n"` after every entry, then cut back with `TrimEnd('\n')`. For a two-entry list, the loop yields "0 = A\n1 = B\n" and the trim turns it into "0 = A\n1 = B". Joining the "index = name" pieces with a newline separator gives that same string directly, with no trailing separator to take off. `System.Linq` is already imported, and the indexed `Select` overload supplies the index. An empty name list gives an empty string either way. Country names come from enum identifiers and never contain a newline, so the old trim could never have removed anything except the separator. This text goes into the parameter description, so it must stay identical character for character.

`GetCountryNames` inserts a space before each capital after the first. Each `Insert` shifts the later characters, so it tracks `insertedCount` and adds it to `j`. The comment that explains the offset exists only because the approach needs it. Building the name forwards into a `StringBuilder` removes the offset entirely. Walk the characters, append a space before any uppercase character at a position greater than zero, then append the character. `System.Text` is already imported. For "UnitedKingdom", the old code finds 'K' at index 6 and inserts there, giving "United Kingdom". The new code appends "United", then a space, then "Kingdom", giving the same result. A name with consecutive capitals, such as "AB", becomes "A B" both ways, which matches what the summary comment promises. The offset comment goes away, because there is no offset left to explain.

In the material block, `cppMaterialIndex` is a `uint` counter that rises only when a new material goes into both `materialToIndex` and `indexedMaterials`. Its own trailing comment admits it always equals the dictionary's count. Since every new material is also appended to `indexedMaterials`, the list's `Count` just before the append is exactly the index the material is about to take. Casting that count to `uint` gives the same values the counter gave. For three scene geometries whose materials are A, B, and a copy the comparer treats as equal to A, the old code stores A→0 and B→1, and the counter ends at 2. The new code stores A→0 and B→1 from list counts 0 and 1. That is the property the existing comment says `material_index` relies on: each index is a position in the array handed to the evaluation. The `uint32_t` note from the old trailing comment still matters, so I keep it beside the cast.

I considered replacing the `ContainsKey`/`Add` pair with `TryAdd`. I'm not sure which framework this plugin targets, and `TryAdd` is probably not available on older Rhino hosts. The check-then-add pattern is already in the file and reads clearly enough. Keeping it means no assumption about the runtime.

The second pass calls `TryGetValue` and ignores the boolean it returns. The comment says the lookup always succeeds. If that were ever false, the code would write index 0 and keep going, which is the worst outcome: a triangle silently tagged with the wrong material. The plain indexer states the same expectation and fails loudly if it is ever broken. In every reachable case the value is identical, because both passes iterate the same `sceneGeometries` list and the first pass added every material. I'll reword the comment to match.

The material array is filled by allocating `indexedMaterials.Count` slots and copying in a for loop. `List<T>.ToArray()` does exactly that. The result is still a plain array that `fixed` can pin, and it keeps the list order that `material_index` depends on. So the comment above it stays true as written.

I am deliberately not touching the sensor and triangle filling or the output tree walk. Their index variables are tied to pinned native structs and to path order, which is actual logic rather than leftover bookkeeping. Rewriting them would widen the change without making it clearer. The licence handling is also unchanged.

Nothing callers see should move. The component's names, GUID, parameter list and descriptions stay as they are. The output tree keeps the same hours in the same paths. Tests that construct the component, or loop over it with its siblings, keep compiling and behaving the same. The only behavioural difference is in the unreachable missing-material case, which now throws instead of writing index 0.

For tests, I'd pin down the exact help text on the Country Index parameter: the joined lines with no trailing newline. I'd check that a multi-word enum name comes out spaced, as in "United Kingdom". I'd also add a case with two obstacle meshes sharing one material plus a distinct scene-geometry material, and compare the sunlight hours with those from the current code, to confirm the material indexing has not shifted.

@@ -112,12 +112,8 @@
                 GH_ParamAccess.item, new Vector3d(0, 1, 0)
             );
 
-            string countryHelpText = "";
-            for (int i = 0; i < CountryNames.Length; ++i)
-            {
-                countryHelpText += i.ToString() + " = " + CountryNames[i] + "\n";
-            }
-            countryHelpText = countryHelpText.TrimEnd('\n');
+            string countryHelpText = string.Join("\n",
+                CountryNames.Select((name, i) => i.ToString() + " = " + name));
             pManager.AddIntegerParameter(
                 "Country Index", "Country",
                 "Index of the country where the evaluated project is located [0 to 32].\n"+
@@ -383,7 +379,6 @@
             }
 
 
-            uint cppMaterialIndex = 0;
             int triangleCount = 0;
             // Materials are merged by MaterialEqualityComparer. Each index is a position in
             // indexedMaterials, the array handed to the evaluation, so material_index points into
@@ -410,10 +405,10 @@
 
                 if (!materialToIndex.ContainsKey(sceneGeometry.Material))
                 {
-                    materialToIndex.Add(sceneGeometry.Material, cppMaterialIndex);
+                    // The new index is the list position the material is about to take.
+                    // It stays uint to match material_index: C++(uint32_t)/C#(UInt32).
+                    materialToIndex.Add(sceneGeometry.Material, (uint)indexedMaterials.Count);
                     indexedMaterials.Add(sceneGeometry.Material);
-                    ++cppMaterialIndex; //< cppMaterialIndex is equal to materialToIndex.Count()
-                                        //< modifying that increment requires adjusting these type constraints: C++(uint32_t)/C#(UInt32)
                 }
             }
 
@@ -428,8 +423,8 @@
             {
                 var mesh = sceneGeometry.Mesh;
                 var material = sceneGeometry.Material;
-                // The lookup always succeeds, because every material was added in the loop above.
-                materialToIndex.TryGetValue(material, out var materialIndex);
+                // Every material was added in the loop above, so the indexer always finds it.
+                var materialIndex = materialToIndex[material];
 
                 // MeshFaces guarantees triangle mesh at this point
                 var faceList = mesh.Faces;
@@ -486,11 +481,7 @@
             }
             // A plain array can be pinned with fixed. Its order keeps the indices stored in
             // material_index.
-            var cppMaterialsArray = new Material[indexedMaterials.Count];
-            for(int i=0; i< indexedMaterials.Count; ++i)
-            {
-                cppMaterialsArray[i] = indexedMaterials[i];
-            }
+            var cppMaterialsArray = indexedMaterials.ToArray();
 
             /*
              * DS Evaluation
@@ -589,19 +580,17 @@
         {
             var names = Enum.GetNames(typeof(Country));
             for (int i = 0; i < names.Length; ++i){
-                string annotated = names[i];
-                int insertedCount = 0;
-                for (int j = 1; j < names[i].Length; ++j)
-                {
-                    if (char.IsUpper(names[i][j]))
-                    {
-                        // Each earlier insert shifts later characters right by one, hence the
-                        // insertedCount offset.
-                        annotated = annotated.Insert(j + insertedCount, " ");
-                        ++insertedCount;
-                    }
-                }
-                names[i] = annotated;
+                var annotated = new StringBuilder(names[i].Length * 2);
+                for (int j = 0; j < names[i].Length; ++j)
+                {
+                    // Characters are appended in order, so no insert offsets need tracking.
+                    if (j > 0 && char.IsUpper(names[i][j]))
+                    {
+                        annotated.Append(' ');
+                    }
+                    annotated.Append(names[i][j]);
+                }
+                names[i] = annotated.ToString();
             }
 
             return names;
